Resetting the local database accepts a cancellation token, but the token stops counting once the work has started. Someone who cancels while the reset is running still has all local data wiped, and the call reports success. Cancelling at any moment before the reset is committed should stop it promptly, surface as the usual cancellation exception, and leave the stored data as it was. A reset must also always cover exactly the tables the service creates; today that rests on two separately kept lists staying in step. Uncancelled resets and opening the database must behave as now.

The reset takes a token and hands it to `Task.Run`. That overload looks at the token only before the delegate is scheduled and started; once the delegate is running, nothing in it consults the token. The comment above the call says so openly. Inside, `DropTables(connection)` and `CreateTables(connection)` run back to back, and then `CommitAsync` is awaited with no further check.

For an operation that destroys data, this is the wrong way round. The moment a user is most likely to think better of a reset is just after starting it, and that is when the token has no effect. Worse, the method finishes normally, so the caller who cancelled has no sign that the request was ignored and the data is gone.

Take a token cancelled while `LocalNote`, the fifth table in the list, is being dropped. Under the present lines the remaining seven drops go ahead, then all twelve creates, then the commit. The awaited task completes successfully and every table is empty. Under the new lines the drop of `LocalNote` finishes, the check before `LocalDocument` throws, no create runs and the commit is never reached. The caller gets a cancellation exception and the rows are still there.

The rollback needed for this is already in place. The drop and the recreate sit in one transaction, and the existing comment states that skipping the commit makes disposal roll the reset back. SQLite treats dropping and creating tables as transactional work, so leaving in the middle of the drops is no more dangerous than an exception there is today. What is missing is only something that looks at the token while the work is going on.

I could scatter `ThrowIfCancellationRequested` between the calls as they stand, but that means some two dozen repeated checks interleaved with two hand-written lists. A check only between `DropTables` and `CreateTables` would be smaller, yet a cancel early in the drops would still wait for the rest of them. A loop over the tables gives a check before each one for a single line of code, so that is the shape I want.

A loop needs the tables as data, and this also settles the second weakness. Both methods spell out the same twelve entity types, and a comment asks the next person to keep them matching. If someone adds a table to the create list and forgets the drop list, a reset quietly leaves that table's rows behind, since creating a table that already exists does not empty it. With one `Tables` array read by both loops, that mistake cannot be made.

The entries cannot simply be `Type` values without care. The present code uses only the generic `CreateTable<T>` and `DropTable<T>`, and whether a non-generic drop is on offer probably depends on the version of the SQLite library. I prefer to stay on the calls already in use. So each entry is a small private `TableDefinition` holding two delegates, and its `Of<TEntity>` method names the entity type once and builds both the create and the drop from it.

Order matters enough to keep. The two lists today name the tables in the same sequence, from `LocalSubject` to `LocalTemporaryAssetReference`, and the array uses that sequence for both loops. All drops still come before all creates. An uncancelled reset therefore issues the same work in the same order as now, and the schema does not change.

The checks in the loops are not quite enough, because they come before each table and never after the last one. Suppose the token is cancelled while `LocalTemporaryAssetReference` is being recreated. Under the present lines that reset commits. With checks only in the loops it would commit too, because no further table follows. So I also check the token immediately before `CommitAsync`, which turns that case into a cancellation with the data kept.

After that last check the reset can no longer be called off. The commit is not given the token, and I do not want to change that: abandoning a commit halfway would leave the caller unsure which state they have. The outcome is then always one of two, either a cancellation exception with nothing reset or a normal return with everything reset. The method's documentation should state this, and the comment saying that running work is not stopped has to go because it becomes false.

The exception type needs a moment's thought. When a delegate under `Task.Run` throws for the same token the task was given, the task ends as cancelled rather than faulted, and awaiting it rethrows that `OperationCanceledException`, whereas a token cancelled before the start raises `TaskCanceledException`, as it does today. The check before the commit throws plain `OperationCanceledException`. The former derives from the latter, so a caller catching `OperationCanceledException` handles both. A caller that catches only the derived type would miss a cancel in the loops as well as in the last window, and that still has to be checked among callers.

The constructor shares `CreateTables`, and it has no token to offer. I pass `CancellationToken.None` there, so the check in the loop never fires and opening the database creates every table as it does now. The comment at that spot promises that anyone who takes the lock can assume the tables exist, and a cancellable open would break that promise. I would rather state the choice at the call than give the parameter a default that hides it.

Two limits remain. A single drop or create is not interrupted, so a cancel that lands inside a large table waits for that one statement. The rollback also takes some time before the caller sees the exception. Both seem acceptable, because the promise is that the data survives and that no further table is started, not that the call returns at once.

A test should pin the outcome and not the timing. With a database holding a row in several tables, a reset whose token is cancelled after a varying short delay must either throw `OperationCanceledException` with every row still present, or return with every table empty and usable; any mixture is a failure. A second test should reset with a token that is never cancelled and then insert into each table, which shows that all twelve are dropped and recreated. A token cancelled beforehand should keep throwing and leave the rows alone.

@@ -33,6 +33,26 @@
 	{
 		private readonly SemaphoreSlim _semaphore;
 		private readonly SQLiteConnection _connection;
+
+        /// <summary>
+        /// Lists every table of the local database, in the order in which the tables are created
+        /// and dropped. Opening and resetting the database both work from this list.
+        /// </summary>
+        private static readonly TableDefinition[] Tables =
+        {
+            TableDefinition.Of<LocalSubject>(),
+            TableDefinition.Of<LocalUserGroup>(),
+            TableDefinition.Of<LocalCourse>(),
+            TableDefinition.Of<LocalAsset>(),
+            TableDefinition.Of<LocalNote>(),
+            TableDefinition.Of<LocalDocument>(),
+            TableDefinition.Of<LocalDocumentThumbnail>(),
+            TableDefinition.Of<LocalAssetThumbnail>(),
+            TableDefinition.Of<LocalDocumentAnnotationThumbnail>(),
+            TableDefinition.Of<LocalDocumentSnapshotThumbnail>(),
+            TableDefinition.Of<LocalDocumentSnapshotAnnotationThumbnail>(),
+            TableDefinition.Of<LocalTemporaryAssetReference>(),
+        };
         
         /// <summary>
         /// Keeps the database file in the app's local folder, which must be reached through the
@@ -74,46 +94,31 @@
 
             // Tables are created before the connection is stored, so every caller that takes the
             // lock can assume the tables exist.
-            CreateTables(connection);
+            // For the same reason, creating them here cannot be cancelled.
+            CreateTables(connection, CancellationToken.None);
             _connection = connection;
             // A count of 1 with a maximum of 1 lets exactly one holder use the connection at a
             // time.
             _semaphore = new SemaphoreSlim(1, 1);
 		}
 
-        private static void CreateTables(SQLiteConnection connection)
-        {
-            connection.CreateTable<LocalSubject>();
-            connection.CreateTable<LocalUserGroup>();
-            connection.CreateTable<LocalCourse>();
-            connection.CreateTable<LocalAsset>();
-            connection.CreateTable<LocalNote>();
-            connection.CreateTable<LocalDocument>();
-            connection.CreateTable<LocalDocumentThumbnail>();
-            connection.CreateTable<LocalAssetThumbnail>();
-            connection.CreateTable<LocalDocumentAnnotationThumbnail>();
-            connection.CreateTable<LocalDocumentSnapshotThumbnail>();
-            connection.CreateTable<LocalDocumentSnapshotAnnotationThumbnail>();
-						// Keep this list matching DropTables so that ResetAsync recreates every
-						// table it drops.
-						connection.CreateTable<LocalTemporaryAssetReference>();
-				}
-
-        private static void DropTables(SQLiteConnection connection)
-        {
-            connection.DropTable<LocalSubject>();
-            connection.DropTable<LocalUserGroup>();
-            connection.DropTable<LocalCourse>();
-            connection.DropTable<LocalAsset>();
-            connection.DropTable<LocalNote>();
-            connection.DropTable<LocalDocument>();
-            connection.DropTable<LocalDocumentThumbnail>();
-            connection.DropTable<LocalAssetThumbnail>();
-            connection.DropTable<LocalDocumentAnnotationThumbnail>();
-            connection.DropTable<LocalDocumentSnapshotThumbnail>();
-            connection.DropTable<LocalDocumentSnapshotAnnotationThumbnail>();
-					  connection.DropTable<LocalTemporaryAssetReference>();
-				}
+        private static void CreateTables(SQLiteConnection connection, CancellationToken cancellationToken)
+        {
+            foreach (var table in Tables)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                table.Create(connection);
+            }
+        }
+
+        private static void DropTables(SQLiteConnection connection, CancellationToken cancellationToken)
+        {
+            foreach (var table in Tables)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                table.Drop(connection);
+            }
+        }
 
         /// <summary>
         /// Occupies and locks a connection made to the local database asynchronously.
@@ -128,10 +133,14 @@
         }
 
         /// <summary>
-        /// Resets entire local database with asynchronous operation.
+        /// Resets entire local database with asynchronous operation. A reset that fails or is
+        /// cancelled leaves the stored data as it was.
         /// </summary>
         /// <param name="cancellationToken">A token used to cancelling the operation.</param>
         /// <returns>The <see cref="Task"/> which represents the asynchronous operation.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the commit began, and nothing was reset.
+        /// </exception>
         public async Task ResetAsync(CancellationToken cancellationToken)
         {
             // Using blocks dispose in reverse order: the transaction is rolled back if not
@@ -141,13 +150,17 @@
             {
                 var connection = connectionHandle.Connection;
                 // The drop and recreate both run inside one transaction, so a failure rolls back
-                // the whole reset. The token is checked only before the work starts; it does not
-                // stop work already running.
+                // the whole reset. The token is checked before the work starts and again before
+                // each table, so a cancelled reset stops at the next table.
                 await Task.Run(() =>
                 {
-                    DropTables(connection);
-                    CreateTables(connection);
+                    DropTables(connection, cancellationToken);
+                    CreateTables(connection, cancellationToken);
                 }, cancellationToken);
+
+                // This is the last point at which the reset can be cancelled; the commit itself
+                // is not given the token.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Cancellation or an exception above skips the commit, and disposing the
                 // transaction then rolls the reset back.
@@ -162,5 +175,30 @@
 						_semaphore.Dispose();
 						_connection.Dispose();
 		    }
+
+        /// <summary>
+        /// Describes one table of the local database by how it is created and how it is dropped.
+        /// </summary>
+        private sealed class TableDefinition
+        {
+            private TableDefinition(Action<SQLiteConnection> create, Action<SQLiteConnection> drop)
+            {
+                Create = create;
+                Drop = drop;
+            }
+
+            public Action<SQLiteConnection> Create { get; private set; }
+
+            public Action<SQLiteConnection> Drop { get; private set; }
+
+            // The entity type is named once for both actions, so a table that is created is
+            // always dropped by a reset as well.
+            public static TableDefinition Of<TEntity>()
+            {
+                return new TableDefinition(
+                    connection => connection.CreateTable<TEntity>(),
+                    connection => connection.DropTable<TEntity>());
+            }
+        }
 	}
 }
